The copy-volume dialog lets the user choose the same slot as both source and target and still accept with OK. The copy that follows does nothing, so the user gets no sign that nothing was copied. The dialog should refuse that choice: OK should only be available while the two lists name different slots. Opening the dialog with a source or target index outside the slot range also throws while the form loads. It should instead open with the nearest valid slot preselected. Cancel must still leave both fields untouched.

The dialog does very little. Load fills two drop-down lists with one entry per slot, from 0 to Image3D.NUM_VOLUMES - 1, then assigns the caller's source and target straight to the lists' SelectedIndex properties. The OK handler copies both SelectedIndex values back into the fields and sets DialogResult to OK. Cancel sets DialogResult to Cancel, and the fields keep their old values. Apart from the comment that warns about range, nothing checks the values the user picks or the values the caller passes in.

The first weakness is the OK path. Nothing stops the user from leaving both lists on the same entry, for example "#2: …" in each. OK then writes source = 2 and target = 2 and closes with DialogResult.OK. The program's handler checks `dlg.source != dlg.target` before calling copyTo, so that selection is skipped without any message. The user clicked OK on a copy dialog and nothing happened, and the dialog gave no hint beforehand that this choice is meaningless. This is the dialog's own job: choosing a source and target that differ is the whole point of it, so it is the right place to enforce that.

The second weakness is in Load. The comment there admits that setting SelectedIndex throws ArgumentOutOfRangeException when source or target lies outside 0 to NUM_VOLUMES - 1, and it leaves the problem to the caller. The target field even defaults to 1, which is only valid when there are at least two slots. The fields are public and the program keeps one long-lived instance of the dialog, so a stale or out-of-range index can plausibly reach Load. Throwing from a Load handler is a poor way to report it.

For the same-slot case I want the dialog to make the bad choice impossible rather than complain afterwards. The cleanest expression of that is an OK button that is enabled only while both lists have a selection and the two selections differ. I considered keeping OK always enabled and showing a message box when it is clicked with equal slots. That works, but it lets the user walk into an error the dialog already knows about, and it adds a second modal window on top of a modal dialog. Disabling the button is quieter. The reason for the disabled state is obvious, because the two lists sit right next to each other showing the same text.

To keep the button state current, both lists get a SelectedIndexChanged handler. One shared handler serves both and simply recomputes the button state. A single predicate decides whether the selection is usable: both indices are at least 0 and they differ. One small method sets btnOK.Enabled from that predicate. Keeping the predicate separate lets the OK handler ask the same question.

The OK handler checks the predicate again even though the button should already be disabled. A disabled button normally does not raise Click, and AcceptButton goes through PerformClick, which also respects the enabled state. Still, the handler is the one place that decides what the caller receives, so it should not depend on the button state being right. If the selection is unusable, it refreshes the button and returns without setting DialogResult. btnOK has no DialogResult of its own, so returning early keeps the dialog open and leaves the fields unchanged. When the selection is usable, the handler behaves exactly as before: it assigns source and target from the two SelectedIndex values and sets DialogResult.OK.

For Load, I want out-of-range indices pulled back into range instead of throwing. A small static helper takes the index and the item count. It returns -1 when there are no items, 0 for a negative index, count - 1 for an index at or beyond the count, and the index itself otherwise. Returning -1 for an empty list matters, because -1 is the one value ComboBox.SelectedIndex accepts meaning no entry, so even a program with zero slots would not throw here. I count the list's own Items instead of reading NUM_VOLUMES again, because the clamp has to match what SelectedIndex will accept, and that is the item count just built by the loop above.

Load does not write the clamped values back into source and target. That is deliberate. The header promises that Cancel leaves the fields as they were, and a caller who cancels should get back exactly what it put in, even a strange value. Only OK writes the fields, as it does now.

After both SelectedIndex assignments, Load calls the button update explicitly. Setting SelectedIndex raises SelectedIndexChanged only when the index actually changes. If a list already sits on the requested entry, for instance when there are no slots and -1 is set on a list that is already at -1, the event may not fire. The explicit call makes sure the button state always matches the preselection.

Here are two concrete cases. With the defaults, source 0 and target 1, and at least two slots, Load selects entries 0 and 1 as before. The predicate is true, OK is enabled, and accepting yields source 0 and target 1, the same result as now. Now suppose the caller leaves target at some value equal to NUM_VOLUMES, one past the last slot. Today Load throws ArgumentOutOfRangeException. Afterwards the target list opens on the last slot, NUM_VOLUMES - 1. If source differs from that slot, OK is enabled. In a third case, the user sets both lists to slot 2. Today OK returns DialogResult.OK with source = target = 2 and the copy is silently skipped. Afterwards OK is greyed out until one list changes, and Enter does nothing.

There are some edge cases. With a single slot, clamping puts both lists on entry 0, OK stays disabled, and the user can only cancel, which is honest because no copy is possible. If the caller passes the same in-range index for both fields, the dialog opens with OK disabled and the user has to pick a different target. Callers that read the fields only after DialogResult.OK now never see equal values. Callers that ignore the result and read the fields after Cancel see the untouched values, as today. The existing `dlg.source != dlg.target` check in the program stays correct and simply never trips after OK.

Several comments become false or incomplete and have to be mended. These are the file header, the doc comments on source and target, and the Load comment about ArgumentOutOfRangeException, which no longer describes the behaviour. The field names, their types and the target default of 1 stay as they are, because the program reads `dlg.source` and `dlg.target` directly. The list entry text format is untouched.

A test should pin down four things. Loading with out-of-range source or target no longer throws and selects the nearest slot. OK is disabled whenever the two lists show the same index and enabled when they differ. Invoking the OK handler with equal selections leaves DialogResult unset and the fields unchanged. Cancel after a clamping Load leaves the original out-of-range values in the fields.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a source slot and a target slot among the program's volume slots. The caller
  * writes source and target before ShowDialog. The Load handler fills both drop-down lists with one
- * entry per slot from Image3D.image3D.volumeData and selects the entries at those indices. OK
- * reads the two selected indices back into the fields and closes with DialogResult.OK. Cancel or
- * Escape closes with DialogResult.Cancel and leaves the fields as they were. The dialog copies no
- * volume data itself; the caller reads the fields after ShowDialog returns.
+ * entry per slot from Image3D.image3D.volumeData and selects the entries at those indices, moving
+ * an index that lies outside the slots to the nearest slot. OK is enabled only while the two lists
+ * name different slots, because copying a slot onto itself does nothing. OK reads the two selected
+ * indices back into the fields and closes with DialogResult.OK. Cancel or Escape closes with
+ * DialogResult.Cancel and leaves the fields as they were, even if Load had to move them. The
+ * dialog copies no volume data itself; the caller reads the fields after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,14 @@
 	public class CopyVolumeDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Slot index from 0 to Image3D.NUM_VOLUMES - 1. Load reads it to preselect an entry, and
-		/// OK overwrites it.
+		/// Slot index from 0 to Image3D.NUM_VOLUMES - 1. Load reads it to preselect an entry and
+		/// uses the nearest slot if it lies outside that range. OK overwrites it with a slot that
+		/// differs from target.
 		/// </summary>
 		public int  source;
 		/// <summary>
-		/// Defaults to slot 1, so source (0) and target differ when the caller sets neither.
+		/// Defaults to slot 1, so source (0) and target differ when the caller sets neither. Load
+		/// treats it like source, and OK overwrites it with a slot that differs from source.
 		/// </summary>
 		public int  target = 1;
 		private System.Windows.Forms.Label statSource;
@@ -85,6 +89,7 @@
 			this.lstSource.Name = "lstSource";
 			this.lstSource.Size = new System.Drawing.Size(248, 21);
 			this.lstSource.TabIndex = 2;
+			this.lstSource.SelectedIndexChanged += new System.EventHandler(this.lstSlot_SelectedIndexChanged);
 			// 
 			// lstTarget
 			// 
@@ -93,6 +98,7 @@
 			this.lstTarget.Name = "lstTarget";
 			this.lstTarget.Size = new System.Drawing.Size(248, 21);
 			this.lstTarget.TabIndex = 3;
+			this.lstTarget.SelectedIndexChanged += new System.EventHandler(this.lstSlot_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -138,6 +144,14 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while the selection is unusable. Check again anyway, so that
+			// a click arriving with both lists on the same slot never closes the dialog. Leaving
+			// DialogResult unset keeps the dialog open and the fields unchanged.
+			if (!SelectionIsUsable())
+			{
+				UpdateOkButton();
+				return;
+			}
 			// A list index equals the slot number, because Load adds one entry per slot in slot
 			// order.
 			source = lstSource.SelectedIndex;
@@ -164,10 +178,44 @@
 				lstSource.Items.Add("#"+i+": "+Image3D.image3D.volumeData[i].description);
 				lstTarget.Items.Add("#"+i+": "+Image3D.image3D.volumeData[i].description);
 			}
-			// Throws ArgumentOutOfRangeException if source or target lies outside 0 to NUM_VOLUMES
-			// - 1, so the caller must keep both in range.
-			lstSource.SelectedIndex = source; 
-			lstTarget.SelectedIndex = target; 
+			// An index outside 0 to NUM_VOLUMES - 1 would make SelectedIndex throw, so select the
+			// nearest slot instead. The fields themselves stay as the caller wrote them until OK.
+			lstSource.SelectedIndex = ClampSlot(source, lstSource.Items.Count);
+			lstTarget.SelectedIndex = ClampSlot(target, lstTarget.Items.Count);
+			// SelectedIndexChanged does not fire when an index stays the same, so set the OK state
+			// here as well.
+			UpdateOkButton();
+		}
+
+		private void lstSlot_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// Returns the slot nearest to index among count slots, or -1 when there are none, which
+		// ComboBox.SelectedIndex accepts as "no entry".
+		private static int ClampSlot(int index, int count)
+		{
+			if (count <= 0)
+				return -1;
+			if (index < 0)
+				return 0;
+			if (index >= count)
+				return count - 1;
+			return index;
+		}
+
+		// Both lists must point at a slot, and at different slots, for the copy to do anything.
+		private bool SelectionIsUsable()
+		{
+			return lstSource.SelectedIndex >= 0
+				&& lstTarget.SelectedIndex >= 0
+				&& lstSource.SelectedIndex != lstTarget.SelectedIndex;
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = SelectionIsUsable();
 		}
 	}
 }
